The sling band's look is fixed in code. Its width is hardcoded to 0.1 in two places, and its dark red colour is hardcoded in one. A designer cannot tune the band per sling in the inspector, and gameplay code cannot restyle it at runtime, for example to match an ammo type. Both should be possible, and untouched slings should look exactly as they do today.

Today `Start` grabs the `LineRenderer` and calls `line1.SetWidth(0.1f, 0.1f)`. It then sets both ends to the colour built from 168/255, 42/255, 42/255. `SlingPulled` repeats `line1.SetWidth(0.1f, 0.1f)` because `SlingReleased` shrinks the band to zero width. So the width literal lives in two places that must stay in step, and the colour is baked into `Start`. Every sling in every scene draws the same band, and changing it means editing code.

I want two public fields on the component, a band width and a band colour. Their initialisers carry exactly today's values: 0.1f and the same 168/42/42 colour. `Start` and `SlingPulled` will read the fields instead of the literals, so the two width sites can no longer drift apart. Unity shows public fields in the inspector. Existing prefabs and scene instances have no serialized data for the new fields, so they should pick up the initialiser values and render unchanged. I still have to check that once in the editor.

I also want a small public method that sets width and colour together at runtime. The ammo controller calls `SlingPulled` and `SlingReleased` on this component, so it could restyle the band per ammo type. I considered letting the method also push the width straight onto the renderer. I rejected that because the release path deliberately keeps the band at zero width until the next pull. Forcing a width there would undo that and could leave a visible stub. So the method stores the width and applies only the colour at once. The width takes effect on the next `SlingPulled`, which the ammo controller probably calls repeatedly while dragging, so the change should show almost immediately during a pull. If the method runs before `Start` has assigned `line1`, it only stores the values. `Start` then applies them because it reads the fields. A negative width passed to the method is clamped to zero. Values typed into the inspector are taken as set.

For a sling left at the defaults, nothing changes. `Start` and every pull give width 0.1 at both ends and colour (0.659, 0.165, 0.165), and release still collapses the band to zero width at the left string position. Now take a sling whose inspector width is 0.15. Today it would draw 0.1 on pull. With the new lines it draws 0.15 at both ends on pull, and still zero after release. Calling the new method with width -1 and white gives a white band of width 0 on the next pull, not a negative width.

A test should pin down three things. Defaults reproduce the old width and colour. A runtime style change while released leaves the width at zero until the next pull. A style set before `Start` is what `Start` applies. No caller signatures change, and `InitializeIckySling`, `SlingPulled` and `SlingReleased` keep their behaviour for default values.

@@ -22,12 +22,17 @@
 	Transform rightStirng;
 	LineRenderer line1;
 
+	/// <summary>Width of the band at both ends while the sling is pulled.</summary>
+	public float BandWidth = 0.1f;
+	/// <summary>Colour of the band at both ends.</summary>
+	public Color BandColor = new Color(168.0f / 255.0f, 42.0f / 255.0f, 42.0f / 255.0f);
+
 	// Use this for initialization
 	void Start () {
 		line1 = GetComponent<LineRenderer>();
-		line1.SetWidth(0.1f, 0.1f);
+		line1.SetWidth(BandWidth, BandWidth);
 		line1.material = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("JWSK_SlingKing/Materials/lineMaterialMat")) as Material;
-		line1.SetColors(new Color(168.0f / 255.0f, 42.0f / 255.0f, 42.0f / 255.0f), new Color(168.0f / 255.0f, 42.0f / 255.0f, 42.0f / 255.0f));
+		line1.SetColors(BandColor, BandColor);
 		// Three vertices: left string, ammo, right string.
 		line1.SetVertexCount(3);
 	}
@@ -86,8 +91,23 @@
 		Vector3 ammoPosition = ammoObject.transform.position;
 		float ammoY = ammoPosition.y;
 		// Width is set again here because release shrinks the band to zero.
-		line1.SetWidth(0.1f, 0.1f);
+		line1.SetWidth(BandWidth, BandWidth);
 		drawLine1(leftStringActualPos, ammoPosition, rightStringActualPos);
+	}
+
+	/// <summary>
+	/// Changes the band's width and colour at runtime, e.g. per ammo type. The colour applies at
+	/// once; the width applies from the next pull, since a released band stays at zero width.
+	/// Negative widths are clamped to zero.
+	/// </summary>
+	public void SetBandStyle(float width, Color color)
+	{
+		BandWidth = Mathf.Max(0f, width);
+		BandColor = color;
+		if(line1 != null)
+		{
+			line1.SetColors(BandColor, BandColor);
+		}
 	}
 
 	void drawLine1(Vector3 stringPositionLeft, Vector3 ammoPosition, Vector3 stringPositionRight)
